The job tests check each headless mode with a single 300×200 picture, so the tile arithmetic is only proven for one size. The nmp test hard-codes that size's header values. The export test passes tile-size and base-ID arguments without checking that either changes the output. Several tests count only one tile file or assume folder 350.

Cover more picture sizes for selftest and nmp, including an exact-fit size. Check that tile files match mapping.csv. Show that a custom tile size and base ID really change the output. Cover texdump being given a tile that does not exist.

Every command-line job test in this class works on a 300×200 size, through Exe.Picture(300, 200) or, for nmp, the arguments "300" and "200". That one size drives the selftest row count of 3 * 2, the nmp byte count of 92, its header values of 4 and 6, and the sidecar text "300x200 grid 3x2 bytes 92". A bug that only shows at another size can pass all of these. One example is a grid computed with plain integer division that happens to round the right way, or a header field that is a constant equal to 4 by chance. An exact fit such as 128×128 is the obvious case nobody exercises. It is where a ceiling division that is really `w / 128 + 1` would give 2 instead of 1.

The selftest case is the natural place to widen first. It asserts exit code 0, the "结果：PASS" ending of selftest.log, and CsvRows(dir) equal to 3 * 2. I turn it into a Theory that takes width, height, columns and rows. The cases are 300×200 → 3×2 (the existing one), 128×128 → 1×1 (exact fit), and 200×300 → 2×3. The last one checks that columns follow the width and rows the height, not the other way round. A partial last tile is still a tile, which 300 → 3 columns already shows. So 200 → 2 and 300 → 3 follow from the same rule. I avoid sizes like 129 that leave a one-pixel column, because I do not want to pin down whether a nearly empty edge tile is kept.

The same test also runs the missing-picture check, exit code 2 for none.png. Inside a Theory that check would run three times for no gain. I move it into its own Fact that keeps the same assertion: a fresh temp dir, `Path.Combine(dir, "none.png")`, expected exit code 2. Nothing about that check is loosened.

The selftest only counts rows in mapping.csv. It never confirms that a tile file exists for each row. The texdump test shows the selftest writes its tiles under dir/Tiles, because it reads Tiles/350/35001.tex right after a selftest run. So I add a check that the number of *.tex files under Tiles, searched recursively, equals CsvRows(dir). I compare against the row count rather than listing IDs 35001..35006. The tests only establish the first ID, 35001, and I would rather not pin a numbering scheme that nothing here asserts. The minimap sits under mmap rather than Tiles, as the export test states, so it does not disturb the count.

Several tests build tile paths by hand as Path.Combine(dir, "Tiles", "350", "35001.tex"). The texdump test spells out the rule in a comment: the folder is the ID divided by 100. I add a small helper that takes a root, a subfolder ("Tiles" or "mmap"), an ID and an extension, and applies that rule. The existing paths then state the ID once and the folder follows from it. A test with a different base ID also needs this, because its folder is not 350. A second helper counts files by pattern, recursively. It wraps the Directory.GetFiles call that the png branch of the export test already makes.

With the helper, the existing export checks read the same as before. Tiles/350/35001.tex exists, Tiles/350/35000.tex does not, and mmap/350/35000.tex and mmap/350/35000.png exist. I add the file-count check there too: six .tex tiles for the six CSV rows. In the png branch the current test checks that 35001.png exists and that no .tex is written. I keep both checks. I add that mapping.csv there also has 6 rows and that there are 6 png tiles. I also add that 35001.png is 128×128, the size the texdump test already expects of the first tile.

The export test passes "128", "128", "35000", but those are the defaults the plain export already produces. So nothing shows that the tile width, height or base ID arguments are read at all. A new Fact covers this. With 64×64 tiles, 300×200 becomes ceil(300/64) = 5 columns and ceil(200/64) = 4 rows, so 20 CSV rows and 20 png files. The first tile is 64×64. With base 40000 and 128-pixel tiles, the first tile is 40001, and by the ID/100 rule it lies in Tiles/400. Folder Tiles/350 must not exist, since no ID below 40000 is used. I keep both runs in png format, which the existing test already uses, so I do not guess at another format name. I also make no claim about the minimap in png mode, which nothing here covers.

For texdump, the only case is the good path. I add a second call on a tile that cannot exist. After a 300×200 selftest there are six tiles, so 35099 is well past the end. The call should return a nonzero exit code and leave no output picture behind. I assert NotEqual(0) rather than a specific code, because no code for this failure is stated anywhere. A hard-coded number would be invented.

The nmp test gets the same Theory treatment. Its comment gives the header layout: little-endian ints at offsets 0, 4, 8 and 12 read 32, 5, 300/64 and 200/32, followed by 10 bytes per cell. I generalise to width / 64 and height / 32 for fields three and four, and to 32 + columns * rows * 10 for the length. The sidecar becomes a formatted string of the same shape. I use string.Format because the file uses no interpolated strings elsewhere.

The cases are 300×200 → 3×2, 128×128 → 1×1 and 640×256 → 5×2. The grid counts follow the selftest's 128-pixel tiles. The nmp grid is probably the same grid, since 300×200 gives 3×2 in both places, so I make that assumption explicit in the chosen cases.

Worked through, 300×200 stays exactly as today. The length is 92, the ints are 32, 5, 4 and 6, and the text is "300x200 grid 3x2 bytes 92". For 128×128 the new lines expect a length of 42, ints 32, 5, 2 and 4, and "128x128 grid 1x1 bytes 42". For 640×256 they expect a length of 132, ints 32, 5, 10 and 8, and "640x256 grid 5x2 bytes 132".

The first-entry checks stay the same in every case: b[32] is 4 and the ushort at 33 is 35001. Every size has at least one cell, so offset 33 is always inside the file. I do not extend them to later entries. Only the first entry's layout is stated, and guessing the stride of the IDs would be inventing behaviour.

The snap, probe, demo and wheel-zoom tests stay as they are. Their arguments ("5", "2", "--zoom 5") carry meanings I cannot derive from the assertions. Widening them would mean guessing. The class keeps its "OneAtATime" collection, and every new case writes into its own Exe.TempDir, so the added processes do not interfere with each other. The file already imports System.Linq and System.IO, which is all the helpers need. Xunit's Theory and InlineData come from the namespace already in use.

@@ -26,15 +26,37 @@
             return File.ReadAllLines(Path.Combine(dir, "mapping.csv")).Length - 1;
         }
 
-        [Fact]
-        public void SelfTestCutsChecksAndMapsEveryTile()
-        {
-            string dir = Exe.TempDir();
-            Assert.Equal(0, Exe.Run("--selftest", Exe.Picture(300, 200), dir));
+        static string TileFile(string dir, string sub, int id, string ext)
+        {
+            // Tiles and minimaps lie in a folder named after the ID divided by 100.
+            return Path.Combine(dir, sub, (id / 100).ToString(), id + "." + ext);
+        }
+
+        static int FileCount(string dir, string pattern)
+        {
+            return Directory.GetFiles(dir, pattern, SearchOption.AllDirectories).Length;
+        }
+
+        [Theory]
+        [InlineData(300, 200, 3, 2)]
+        [InlineData(128, 128, 1, 1)]
+        [InlineData(200, 300, 2, 3)]
+        public void SelfTestCutsChecksAndMapsEveryTile(int width, int height, int columns, int rows)
+        {
+            string dir = Exe.TempDir();
+            Assert.Equal(0, Exe.Run("--selftest", Exe.Picture(width, height), dir));
             Assert.EndsWith("结果：PASS", File.ReadAllText(Path.Combine(dir, "selftest.log"), Encoding.UTF8).TrimEnd());
-            // With 128-pixel tiles, a 300×200 picture needs 3 columns and 2 rows, so 6 rows.
-            Assert.Equal(3 * 2, CsvRows(dir));
-
+            // With 128-pixel tiles a partly filled last column or row still counts, so a 300×200
+            // picture needs 3 columns and 2 rows, so 6 rows, and 128×128 needs exactly one.
+            Assert.Equal(columns * rows, CsvRows(dir));
+            // Every mapped tile has its own .tex file under Tiles.
+            Assert.Equal(CsvRows(dir), FileCount(Path.Combine(dir, "Tiles"), "*.tex"));
+        }
+
+        [Fact]
+        public void SelfTestWithoutAPictureExitsWithTwo()
+        {
+            string dir = Exe.TempDir();
             // A missing input picture ends the self test with exit code 2.
             Assert.Equal(2, Exe.Run("--selftest", Path.Combine(dir, "none.png"), dir));
         }
@@ -46,8 +68,13 @@
             Assert.Equal(0, Exe.Run("--selftest", Exe.Picture(300, 200), dir));
             string png = Path.Combine(dir, "back.png");
             // The first tile 35001 lies in folder 350, the ID divided by 100.
-            Assert.Equal(0, Exe.Run("--texdump", Path.Combine(dir, "Tiles", "350", "35001.tex"), png));
+            Assert.Equal(0, Exe.Run("--texdump", TileFile(dir, "Tiles", 35001, "tex"), png));
             using (var b = new Bitmap(png)) Assert.Equal(new Size(128, 128), b.Size);
+
+            // The picture has 6 tiles, so 35099 does not exist: the dump fails and writes nothing.
+            string none = Path.Combine(dir, "none.png");
+            Assert.NotEqual(0, Exe.Run("--texdump", TileFile(dir, "Tiles", 35099, "tex"), none));
+            Assert.False(File.Exists(none));
         }
 
         [Fact]
@@ -57,17 +84,21 @@
             string dir = Exe.TempDir();
             Assert.Equal(0, Exe.Run("--export", pic, dir));
             Assert.Equal(6, CsvRows(dir));
-            Assert.True(File.Exists(Path.Combine(dir, "Tiles", "350", "35001.tex")));
+            Assert.True(File.Exists(TileFile(dir, "Tiles", 35001, "tex")));
+            Assert.Equal(6, FileCount(Path.Combine(dir, "Tiles"), "*.tex"));
             // ID 35000 is not a tile here; it is the minimap's file under mmap.
-            Assert.False(File.Exists(Path.Combine(dir, "Tiles", "350", "35000.tex")));
-            Assert.True(File.Exists(Path.Combine(dir, "mmap", "350", "35000.tex")));
-            Assert.True(File.Exists(Path.Combine(dir, "mmap", "350", "35000.png")));
+            Assert.False(File.Exists(TileFile(dir, "Tiles", 35000, "tex")));
+            Assert.True(File.Exists(TileFile(dir, "mmap", 35000, "tex")));
+            Assert.True(File.Exists(TileFile(dir, "mmap", 35000, "png")));
 
             string pngDir = Exe.TempDir();
             // The extra arguments are the tile width and height, the base ID and the output
             // format; with "png" no .tex file is written.
             Assert.Equal(0, Exe.Run("--export", pic, pngDir, "128", "128", "35000", "png"));
-            Assert.True(File.Exists(Path.Combine(pngDir, "Tiles", "350", "35001.png")));
+            Assert.True(File.Exists(TileFile(pngDir, "Tiles", 35001, "png")));
+            Assert.Equal(6, CsvRows(pngDir));
+            Assert.Equal(6, FileCount(Path.Combine(pngDir, "Tiles"), "*.png"));
+            using (var b = new Bitmap(TileFile(pngDir, "Tiles", 35001, "png"))) Assert.Equal(new Size(128, 128), b.Size);
             Assert.Empty(Directory.GetFiles(Path.Combine(pngDir, "Tiles"), "*.tex", SearchOption.AllDirectories));
 
             // Export without an output folder exits with code 9.
@@ -75,22 +106,45 @@
         }
 
         [Fact]
-        public void NmpWritesHeaderAndEntries()
+        public void ExportUsesTheGivenTileSizeAndBaseId()
+        {
+            string pic = Exe.Picture(300, 200);
+            string dir = Exe.TempDir();
+            // 64-pixel tiles cut 300×200 into 5 columns and 4 rows, so 20 tiles.
+            Assert.Equal(0, Exe.Run("--export", pic, dir, "64", "64", "35000", "png"));
+            Assert.Equal(5 * 4, CsvRows(dir));
+            Assert.Equal(5 * 4, FileCount(Path.Combine(dir, "Tiles"), "*.png"));
+            using (var b = new Bitmap(TileFile(dir, "Tiles", 35001, "png"))) Assert.Equal(new Size(64, 64), b.Size);
+
+            string moved = Exe.TempDir();
+            // With base ID 40000 the first tile is 40001 in folder 400, and folder 350 is unused.
+            Assert.Equal(0, Exe.Run("--export", pic, moved, "128", "128", "40000", "png"));
+            Assert.Equal(6, CsvRows(moved));
+            Assert.True(File.Exists(TileFile(moved, "Tiles", 40001, "png")));
+            Assert.False(Directory.Exists(Path.Combine(moved, "Tiles", "350")));
+        }
+
+        [Theory]
+        [InlineData(300, 200, 3, 2)]
+        [InlineData(128, 128, 1, 1)]
+        [InlineData(640, 256, 5, 2)]
+        public void NmpWritesHeaderAndEntries(int width, int height, int columns, int rows)
         {
             string file = Path.Combine(Exe.TempDir(), "t.nmp");
-            Assert.Equal(0, Exe.Run("--nmp", "300", "200", file));
+            Assert.Equal(0, Exe.Run("--nmp", width.ToString(), height.ToString(), file));
             byte[] b = File.ReadAllBytes(file);
-            // A 32-byte header plus 10 bytes for each of the 3×2 cells: 32 + 60 = 92, the count
-            // the sidecar text reports.
-            Assert.Equal(32 + 3 * 2 * 10, b.Length);
-            // Little-endian ints at offsets 0, 4, 8 and 12 must read 32, 5, 4 (300/64) and 6
-            // (200/32).
-            Assert.Equal(new[] { 32, 5, 300 / 64, 200 / 32 }, new[] { 0, 4, 8, 12 }.Select(o => BitConverter.ToInt32(b, o)));
+            // A 32-byte header plus 10 bytes for each grid cell; for 300×200 that is 3×2 cells and
+            // 32 + 60 = 92, the count the sidecar text reports.
+            int length = 32 + columns * rows * 10;
+            Assert.Equal(length, b.Length);
+            // Little-endian ints at offsets 0, 4, 8 and 12 must read 32, 5, the width / 64 and the
+            // height / 32; for 300×200 that is 32, 5, 4 and 6.
+            Assert.Equal(new[] { 32, 5, width / 64, height / 32 }, new[] { 0, 4, 8, 12 }.Select(o => BitConverter.ToInt32(b, o)));
             Assert.Equal(4, b[32]);
             // The first entry starts at byte 32; its ID, 35001, is read as a little-endian ushort
             // from byte 33.
             Assert.Equal(35001, BitConverter.ToUInt16(b, 33));
-            Assert.Equal("300x200 grid 3x2 bytes 92", File.ReadAllText(file + ".txt"));
+            Assert.Equal(string.Format("{0}x{1} grid {2}x{3} bytes {4}", width, height, columns, rows, length), File.ReadAllText(file + ".txt"));
         }
 
         [Fact]
